Uploading a sinister file labels it only with the document type description. When that description is empty or blank, the file reaches the backend with no usable name. In that case the upload should be labelled with the file's own name instead, so it can still be identified.

Right now UploadFile builds an UploadFileDto and copies fileModel.DocumentTypeDescription straight into file_name. The extension comes from fileModel.FileName through FileInfo. Nothing checks the description. If the model carries a null, empty or whitespace description, the backend gets a file with that blank label plus an extension, and only the sinister id and the file body beside them. The file name is already at hand, since the extension is taken from it, so there is a natural fallback.

I want to keep the description as the preferred label. Any upload that has a real description today must be labelled exactly as before, because the backend probably relies on those labels. The fallback should only take effect when the description has no content. Then I use Path.GetFileNameWithoutExtension on the file name. That matches how the extension is split off: the extension already travels separately in file_extension, so repeating it in the label would duplicate it. System.IO is already imported, so no new using is needed. I put the choice in a small private static helper next to the other members rather than inlining a conditional in the object initializer, which keeps the DTO construction readable. The helper is private, so the interface and the singleton registration are not affected.

Here are some examples. With description "DNI" and file photo.JPG, the label is "DNI" today and stays "DNI", with extension "JPG". With an empty description and the same file, today the label is "" and now it is "photo". With a whitespace-only description and archive.tar.gz, today the label is "   " and now it is "archive.tar", with extension "gz", consistent with the existing extension rule. A name with no dot gives the whole name as the label and an empty extension.

The summary comment on UploadFile says the label is the description "rather than the file name", which would become false, so I reword it to describe the fallback. A test should pin down three things: a non-blank description is passed through untouched, blank and null descriptions both produce the extensionless file name, and a multi-dot name keeps everything before the last dot.

@@ -113,7 +113,8 @@
 
         /// <summary>
         /// Sends the file body as a stream over DataArray and labels it with the document type
-        /// description rather than the file name. The extension is derived from the file name:
+        /// description, falling back to the file name without its extension when the description
+        /// is null, empty or whitespace. The extension is derived from the file name:
         /// photo.JPG gives JPG, archive.tar.gz gives gz, and a name with no dot gives an empty
         /// string. The upload is posted form-url-encoded, and only three result fields are copied
         /// into the model.
@@ -126,7 +127,7 @@
             var uploadFileDto = new UploadFileDto
             {
                 select_file = new System.IO.MemoryStream(fileModel.DataArray),
-                file_name = fileModel.DocumentTypeDescription,
+                file_name = GetUploadLabel(fileModel),
                 sin_id = sinisterId,
                 file_extension = fi.Extension.Replace(".", "")
             };
@@ -191,5 +192,19 @@
             return response.status;
         }
 
+        /// <summary>
+        /// Picks the label sent as file_name: the document type description when it has content,
+        /// otherwise the file name without its extension so the upload is never left unlabelled.
+        /// </summary>
+        private static string GetUploadLabel(FileModel fileModel)
+        {
+            if (!string.IsNullOrWhiteSpace(fileModel.DocumentTypeDescription))
+            {
+                return fileModel.DocumentTypeDescription;
+            }
+
+            return Path.GetFileNameWithoutExtension(fileModel.FileName);
+        }
+
     }
 }
